The input panel of the cue details reloads everything on almost any change in the shared input actions list. Flipping the armed or one-shot flag re-reads the action type and the GPI, MIDI and event details, although neither changed, and an apply or type change repeats the full reload for every property the list reports. The panel should reload only what a change affects, and reload at most once per apply or type change. A list change reported without a property name should count as a change of everything, including routing, instead of failing or skipping the routing.

The panel mirrors a shared list, and the whole link from the list to the panel runs through InViewModel_PropertyChanged. At present that handler hardly looks at what changed. It copies SelectedActionType into CurrentActionType, calls UpdateFromInputActionsListViewModel on GpIo, Midi and Event, and then raises notifications for InViewModel and BaseViewModel. The property name only decides whether UpdateRouting runs, which happens for SelectedCueId and SelectedActionIndex.

This is wasteful in two ways. The first is breadth: a change of the armed or one-shot flag says nothing about the action type or about the GPI, MIDI and event details, yet it reloads all of them. The second is repetition: when one user action makes the list report several properties, the full reload runs once for each of them, and all but the last run work on a state that is still changing.

Take a toggle of the armed flag, which is written into the list first. If the list reports SelectedActionArmed, the present handler copies the type once, makes three sub-view model updates, skips UpdateRouting and raises two notifications. The only useful part is the two notifications, because bindings that go through InViewModel or BaseViewModel need them to show the new flag. With the new handler, the same event leads to those two notifications and nothing else.

The reload is also more than a matter of cost. If a sub-view model holds a value that the user has entered but not yet applied, an update from the list probably replaces it with the list's older value. Whether that happens depends on how each sub-view model stores its edits, so it still has to be checked. Either way, a flag toggle has no reason to touch those fields, and leaving them alone is the safer behaviour.

I want to express the affected parts as one ordered scale rather than as a set of independent booleans. The steps are nested: a new selection needs everything that a changed detail needs, and a changed detail needs everything that a flag change needs. An enum with None, Notifications, Details and Selection in that order captures this, and combining two changes then simply means keeping the larger value. A flags enum would also work, but it would allow combinations that make no sense here, such as routing without details.

The mapping from property name to scale has to be cautious. Only SelectedActionArmed and SelectedActionOneShot get the narrow treatment. SelectedCueId and SelectedActionIndex keep the full treatment with routing, and every other name falls into the default case, which reloads the type and the details just as today. An allow-list of the names that matter to the sub-view models would cut more work, but a forgotten name would then leave the panel stale without any error. With the default on the wide side, a forgotten name only costs a redundant reload.

An event without a property name needs a decision as well. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. The present handler calls e.PropertyName.Equals, so a null name throws a NullReferenceException after the sub-view models have been updated, and an empty name updates them but skips UpdateRouting. Once the name is what selects the amount of work, both cases belong with the selection change, because the selection may be among the things that changed.

For the repetition, I collect changes while the panel itself is driving the list. UpdateListInBatch raises a depth counter, runs the given action and lowers the counter again. While the counter is above zero, the handler only records the widest refresh asked for so far. When the outermost batch ends, one refresh of that width runs, and if the list reported nothing, no refresh runs at all. A counter rather than a boolean means that a nested batch cannot trigger the refresh while an outer one is still working.

Suppose ApplyCurrentSettings makes the list report SelectedActionType, then SelectedActionIndex, then SelectedActionArmed. The present handler runs three times, so it copies the type three times, makes nine sub-view model updates, calls UpdateRouting once and raises six notifications. In a batch, the pending value goes from None to Details, then to Selection, and stays at Selection for the flag. The single refresh afterwards copies the type once, makes three updates, calls UpdateRouting once and raises two notifications, all from the final state of the list.

The boundaries of the batch matter in ApplySettings. ActionWasApplied is called on the current sub-view model after the list has applied its settings, and today the sub-view models are already refreshed by then. If the batch covered the whole method, that call would see old values, and CurrentActionViewModel might even pick the sub-view model of an outdated type. I therefore wrap only the call to ApplyCurrentSettings, so that the refresh is complete before ActionWasApplied runs. ActionWillBeApplied stays outside the batch, and any list change it causes is handled at once, as before.

In SetType, the local type is still set before the list is touched, so CurrentActionViewModel matches the new type while the list updates. Batching helps here too: if the list reports another property before its own type has changed, the present handler copies the old type back into CurrentActionType for a moment. With the refresh deferred, the local type keeps the chosen value until the list has settled, and then it is read once. The toggle path needs no batch, because the narrow mapping of the two flags already removes the needless work there.

Errors deserve some care. Today, if the list throws halfway through an apply, the changes reported before the exception have already reached the panel. To keep the panel in step with the list in that situation, the counter is lowered and the pending refresh runs in a finally block, and the exception then continues to the caller. The pending value is reset before the refresh starts, so a change that a sub-view model causes during the refresh is handled directly instead of being mixed with old state.

There are two assumptions about the surroundings that still have to be checked. The sub-view models must not take the armed or one-shot flag from the list in their update methods, since they would no longer hear about a flag change. The list must also raise its events on the thread that runs the user action, because the counter is a plain int without locking. Both are probably true for a panel view model bound to XAML controls. The methods that the cue control calls, including SetType and ApplySettings, keep their signatures, and so does the constructor that the cue details view model uses.

Tests should pin down the amount of work as well as the result. A report of SelectedActionArmed or SelectedActionOneShot must raise both notifications and leave the details alone, while an unknown name must still reload them. SelectedCueId, SelectedActionIndex, null and an empty string must all rebuild the routing. An apply that makes the list report several properties must cause one refresh, which finishes before ActionWasApplied, and an apply that throws must leave the panel refreshed and responsive to the next list change.

@@ -1,9 +1,11 @@
 /*
  * Connects the cue details panel to the shared automation input actions list, which is the single
  * AutomationInputActionsListViewModel.Instance, and to the GPI, MIDI and event sub-view models.
- * Whenever the list reports any property change, the handler copies the list's selected action
- * type, refreshes all three sub-view models from the list and re-raises change notifications for
- * the list properties. User actions run the other way: toggles and type changes are written into
+ * Whenever the list reports a property change, the handler re-raises change notifications for the
+ * list properties. Unless only the armed or one-shot flag changed, it first copies the list's
+ * selected action type and refreshes all three sub-view models from the list. Changes that the
+ * list reports during a type change or an apply are collected into one refresh at the end.
+ * User actions run the other way: toggles and type changes are written into
  * the list first, and the arm and one-shot toggles are then pushed to the cue updater together
  * with the selected action index.
  */
@@ -21,6 +23,12 @@
     {
         private readonly IUpdatesCueInputOutputAction m_cueInputActionUpdater;
 
+        // While this is above zero, list changes are only recorded in m_pendingRefresh.
+        private int m_listUpdateDepth;
+
+        // The widest refresh that the recorded list changes ask for.
+        private ListRefresh m_pendingRefresh = ListRefresh.None;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputActionsViewModel"/> class.
         /// </summary>
@@ -42,6 +50,24 @@
             // This subscription is what keeps CurrentActionType and the sub-view models in step
             // with the shared list.
             InViewModel.PropertyChanged += InViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// How much of the panel a list change affects. Each value includes the ones before it.
+        /// </summary>
+        private enum ListRefresh
+        {
+            // Nothing has to be refreshed.
+            None,
+
+            // Only the notifications for the list properties are re-raised.
+            Notifications,
+
+            // The action type and the sub-view models are read from the list again.
+            Details,
+
+            // The routing is rebuilt as well.
+            Selection,
         }
 
         /// <summary>
@@ -79,21 +105,74 @@
 
         private void InViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            CurrentActionType = InViewModel.SelectedActionType;
-            GpIo.UpdateFromInputActionsListViewModel(InViewModel);
-            Midi.UpdateFromInputActionsListViewModel(InViewModel);
-            Event.UpdateFromInputActionsListViewModel(InViewModel);
-
-            // Routing is rebuilt only when a different cue or action becomes selected, not on
-            // every other property change of the list.
-            if (e.PropertyName.Equals(nameof(AutomationInputActionsListViewModel.SelectedCueId)) ||
-                e.PropertyName.Equals(nameof(AutomationInputActionsListViewModel.SelectedActionIndex)))
+            ListRefresh refresh = GetRefreshFor(e.PropertyName);
+            if (m_listUpdateDepth == 0)
+            {
+                RefreshPanelFromList(refresh);
+            }
+            else if (refresh > m_pendingRefresh)
+            {
+                m_pendingRefresh = refresh;
+            }
+        }
+
+        private static ListRefresh GetRefreshFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // By convention, a missing name means that every property may have changed.
+                case null:
+                case "":
+                case nameof(AutomationInputActionsListViewModel.SelectedCueId):
+                case nameof(AutomationInputActionsListViewModel.SelectedActionIndex):
+                    return ListRefresh.Selection;
+                case nameof(AutomationInputActionsListViewModel.SelectedActionArmed):
+                case nameof(AutomationInputActionsListViewModel.SelectedActionOneShot):
+                    return ListRefresh.Notifications;
+                default:
+                    return ListRefresh.Details;
+            }
+        }
+
+        private void RefreshPanelFromList(ListRefresh refresh)
+        {
+            if (refresh >= ListRefresh.Details)
+            {
+                CurrentActionType = InViewModel.SelectedActionType;
+                GpIo.UpdateFromInputActionsListViewModel(InViewModel);
+                Midi.UpdateFromInputActionsListViewModel(InViewModel);
+                Event.UpdateFromInputActionsListViewModel(InViewModel);
+            }
+
+            // Routing is rebuilt only when a different cue or action may have become selected.
+            if (refresh >= ListRefresh.Selection)
             {
                 UpdateRouting();
             }
 
             OnPropertyChanged(nameof(InViewModel));
             OnPropertyChanged(nameof(BaseViewModel));
+        }
+
+        private void UpdateListInBatch(System.Action update)
+        {
+            m_listUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // The refresh also runs after an exception, so the panel still matches whatever
+                // the list changed before it failed.
+                m_listUpdateDepth--;
+                if (m_listUpdateDepth == 0 && m_pendingRefresh != ListRefresh.None)
+                {
+                    ListRefresh refresh = m_pendingRefresh;
+                    m_pendingRefresh = ListRefresh.None;
+                    RefreshPanelFromList(refresh);
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +206,7 @@
             // The local type is set before the list's type, so CurrentActionViewModel already
             // matches the new type by the time the list is updated.
             CurrentActionType = actionType;
-            InViewModel.SelectedActionType = CurrentActionType;
+            UpdateListInBatch(() => InViewModel.SelectedActionType = CurrentActionType);
         }
 
         /// <inheritdoc />
@@ -136,7 +215,8 @@
             // The current sub-view model is notified before and after the list applies its
             // settings. With no sub-view model, only the list's apply runs.
             CurrentActionViewModel?.ActionWillBeApplied();
-            InViewModel.ApplyCurrentSettings();
+            // The batch ends here, so the panel is refreshed before ActionWasApplied is called.
+            UpdateListInBatch(() => InViewModel.ApplyCurrentSettings());
             CurrentActionViewModel?.ActionWasApplied();
         }
 
